The match, snapshot and bet rows only hold figures. Which odds belong to which market, and in what order a bet records them, is left to every page that copies them by hand. A snapshot also cannot say whether it still agrees with its match, although each member has only one and opening another match replaces it.

The rows themselves should be able to take a snapshot of a match, tell for one market whether that snapshot still holds, and book a bet or parlay leg at its figures. Table columns and existing page code must keep working unchanged.

The three rows involved here are plain property bags. A match carries its lines and odds, a snapshot carries the same figures as one member last saw them, and a bet carries three generic odds, payonLuone, payonLutwo and payonLuthr, beside its own lines. Nothing in the classes says how the figures travel from one row to the next. That knowledge matters, because it decides the price at which a bet is booked.

Today it lives in the pages. I know that the single-bet page assigns p_big_lu to payonLuone and p_bzx_lu to payonLuthr, and that the parlay page assigns p_bzs_lu and p_bzp_lu to payonLuone and payonLutwo. Both are therefore spelling out the same correspondence, field by field. A slip in one of those assignments compiles cleanly, since every figure is a decimal, and it would show up only as a bet stored with the wrong odds.

The second gap is staleness. The summary on the snapshot class says there is one row per member, for the match last opened. If a member opens match 7, then match 9 in another window, and goes back to bet on 7, the row describes 9. The class has no way to answer whether it still speaks for a given match, or whether the match has been repriced since, so each page has to think of both questions by itself.

The strongest constraint is in the header comment: Add and Update write every property other than the key, and a property with no column breaks both. A convenient computed property such as a "current quote" is therefore out of the question, however harmless it looks. Everything new has to be a method or a separate type. I want the header to say so, because the next person extending these rows will be tempted in the same way.

For the same reason I do not pull the shared odds up into a base class. Reflection normally reports inherited properties, so it would probably work, but whether the mapper asks for declared members only would have to be checked, and the order of the properties could shift. An interface, IBallOdds, gives me the common view without touching a single mapped property. It lists only getters that the match and the snapshot both already have, so each class satisfies it by naming it in its declaration.

With that view in place, one helper can state what a market consists of. BallQuote.Of returns four decimals: the three odds in the order a bet stores them, then the line, with 0 where a market has no third price or no line. Both the staleness check and the booking of a bet read from it, so the two cannot disagree about which columns count. It stays internal, since an array with positional meaning is a poor thing to hand to pages.

The market has to come from the caller. The bet has a numeric PayType, and deriving the market from it would be neater, but nothing here defines what its numbers mean, and guessing would put wrong prices into stored bets. I prefer a small enum whose members follow the column names: OneTwo, BigSmall and ThreeWay. Pages already decide which odds to copy, so they can name the market at that point. A value outside the enum raises ArgumentOutOfRangeException instead of booking a bet at zero odds.

Taking a snapshot should work on a new row as well as on the member's existing one. So it is an instance method on the snapshot that overwrites bookid, all the odds and lines, and addtime, and leaves ID, siteid and userid alone. A loaded row stays complete, which Update requires, and a new row still needs its owner and site filled in. The time is passed in, because the single-bet page measures the snapshot's age from addtime and a fixed value is easier to reason about in a test. How old is too old remains the page's decision.

Take match 7 with p_big_lu 0.90, p_small_lu 0.95 and p_dx_pk 2.5, and a snapshot taken from it. If the match is then repriced to p_big_lu 0.85, the present snapshot just holds 0.90 and has nothing to say about the difference. With the new method, StillQuotes for BigSmall compares 0.90, 0.95, 0, 2.5 with 0.85, 0.95, 0, 2.5 and returns false. For ThreeWay it still returns true, provided p_pn and those three odds are as they were, so a move in one market does not turn away a bet on another.

Booking from that same snapshot with BigSmall gives the bet bcid 7, payonLuone 0.90, payonLutwo 0.95 and payonLuthr 0, together with the snapshot's p_pk, p_dx_pk and p_pn. I set bcid here deliberately: the odds and the match they belong to then come from one row and cannot drift apart. All the lines are recorded whichever market is chosen, as the bet has a column for each. Stake, member and PayType are left to the page. The quote is worked out before any assignment, so an unknown market leaves the bet as it was.

One column needs a cautious choice. The names tie p_pk and p_dx_pk to a market fairly clearly, probably the first two, but they do not settle it for p_pn. I compare p_pn in every market. The cost of being wrong that way is asking a member to look at the odds again; the cost of leaving it out of a market it does belong to would be accepting a bet on outdated terms.

Decimal comparison ignores trailing zeros, so 0.9 and 0.90 count as equal and a difference in formatting does no harm. A difference in stored precision would: if the snapshot's column kept fewer decimals than the match's, a figure could come back rounded and look as if it had moved. The column definitions have to be checked before a page rejects bets on the strength of this answer. StillQuotes tests bookid first, so a snapshot of another match gives false even if every figure happens to agree.

Compatibility is simple as long as nothing mapped changes. The properties keep their names, types and initializers, and no page is obliged to call the new methods, so the existing assignments go on compiling and giving what they give now. The parlay slip stays out of this. It stores its odds as text, and how the legs are joined there is a format I do not want to fix in a second place. Its legs are ordinary bet rows, though, so they gain the same booking method.

Tests should pin the correspondence with ten distinct figures, so that any swapped pair is caught, and check all three markets on the bet, including the 0 in payonLuthr for the two-way ones. For the snapshot, they should show that retaking it keeps ID, siteid and userid, that one changed figure affects only its own market, that a changed p_pn affects all of them, and that another match's ID alone is enough for false. A last one could compare each class's property names with the known columns, which guards the rule in the header.

@@ -4,13 +4,65 @@
  * Update write every property other than the key, so a property with no column breaks both, and
  * Update needs a fully loaded model. A NULL column is skipped on reading, so the property keeps
  * its initializer: "" for strings, the construction time for dates, 0 otherwise.
+ * Methods are not mapped, so whatever a row works out from its columns has to be a method, never
+ * a computed property.
  */
 using System;
+using System.Linq;
 
 namespace BralaRia.ClassManager.Model
 {
+    /// <summary>The three markets of a match, named after the odds columns that price them.</summary>
+    public enum BallMarket
+    {
+        /// <summary>p_one_lu and p_two_lu, at the line p_pk.</summary>
+        OneTwo,
+        /// <summary>p_big_lu and p_small_lu, at the line p_dx_pk.</summary>
+        BigSmall,
+        /// <summary>p_bzs_lu, p_bzp_lu and p_bzx_lu, without a line.</summary>
+        ThreeWay
+    }
+
+    /// <summary>The lines and odds that a match and a member's snapshot of it both carry.</summary>
+    public interface IBallOdds
+    {
+        decimal p_pk { get; }
+        decimal p_dx_pk { get; }
+        long p_pn { get; }
+        decimal p_one_lu { get; }
+        decimal p_two_lu { get; }
+        decimal p_big_lu { get; }
+        decimal p_small_lu { get; }
+        decimal p_bzs_lu { get; }
+        decimal p_bzp_lu { get; }
+        decimal p_bzx_lu { get; }
+    }
+
+    /// <summary>The one place that says which columns make up a market.</summary>
+    internal static class BallQuote
+    {
+        /// <summary>
+        /// The three odds of a market in the order payonLuone, payonLutwo, payonLuthr, then its
+        /// line; 0 stands for what the market does not have.
+        /// </summary>
+        internal static decimal[] Of(IBallOdds odds, BallMarket market)
+        {
+            switch (market)
+            {
+                case BallMarket.OneTwo:
+                    return new[] { odds.p_one_lu, odds.p_two_lu, 0m, odds.p_pk };
+                case BallMarket.BigSmall:
+                    return new[] { odds.p_big_lu, odds.p_small_lu, 0m, odds.p_dx_pk };
+                case BallMarket.ThreeWay:
+                    return new[] { odds.p_bzs_lu, odds.p_bzp_lu, odds.p_bzx_lu, 0m };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(market));
+            }
+        }
+    }
+
     /// <summary>A football match: teams, kick-off, lines and odds of the three markets, its state and result.</summary>
-    public class wap2_games_TBaList_Model
+    public class wap2_games_TBaList_Model : IBallOdds
     {
         /// <summary>
         /// Matches the default key "id" only because TableDal compares names ignoring case; Add
@@ -66,6 +118,7 @@
         public string payusname { get; set; } = "";
         /// <summary>
         /// Matched together with siteid when GetListType7_countVo tallies the bets of one match.
+        /// TakeOdds sets it to the match of the snapshot.
         /// </summary>
         public long bcid { get; set; }
         public long pType { get; set; }
@@ -77,6 +130,9 @@
         /// The stake; GetListCount_Money sums it and returns 0 when no bet matches.
         /// </summary>
         public long payCent { get; set; }
+        /// <summary>
+        /// First of the odds of the market bet on; a market with two odds leaves payonLuthr at 0.
+        /// </summary>
         public decimal payonLuone { get; set; }
         public decimal payonLutwo { get; set; }
         public decimal payonLuthr { get; set; }
@@ -94,10 +150,26 @@
         public long p_result_temp2 { get; set; }
         public long itypes { get; set; }
         public long state { get; set; }
+
+        /// <summary>
+        /// Books this bet or leg at the snapshot's figures: its match, the odds of one market and
+        /// all the lines. Stake, member and PayType are left to the caller.
+        /// </summary>
+        public void TakeOdds(wap2_games_TBaPay_Temp_Model snapshot, BallMarket market)
+        {
+            decimal[] quote = BallQuote.Of(snapshot, market);
+            bcid = snapshot.bookid;
+            payonLuone = quote[0];
+            payonLutwo = quote[1];
+            payonLuthr = quote[2];
+            p_pk = snapshot.p_pk;
+            p_dx_pk = snapshot.p_dx_pk;
+            p_pn = snapshot.p_pn;
+        }
     }
 
     /// <summary>A member's odds snapshot of the match last opened (one row per member).</summary>
-    public class wap2_games_TBaPay_Temp_Model
+    public class wap2_games_TBaPay_Temp_Model : IBallOdds
     {
         public long ID { get; set; }
         public long siteid { get; set; }
@@ -114,6 +186,37 @@
         public decimal p_bzp_lu { get; set; }
         public decimal p_bzx_lu { get; set; }
         public DateTime addtime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Replaces the snapshot with the match's present lines and odds. ID, siteid and userid
+        /// stay, so the member's loaded row can be refreshed and updated.
+        /// </summary>
+        public void TakeOdds(wap2_games_TBaList_Model match, DateTime takenAt)
+        {
+            bookid = match.ID;
+            p_pk = match.p_pk;
+            p_dx_pk = match.p_dx_pk;
+            p_pn = match.p_pn;
+            p_one_lu = match.p_one_lu;
+            p_two_lu = match.p_two_lu;
+            p_big_lu = match.p_big_lu;
+            p_small_lu = match.p_small_lu;
+            p_bzs_lu = match.p_bzs_lu;
+            p_bzp_lu = match.p_bzp_lu;
+            p_bzx_lu = match.p_bzx_lu;
+            addtime = takenAt;
+        }
+
+        /// <summary>
+        /// True while this is a snapshot of that very match and the market's odds and line have not
+        /// moved since. p_pn counts for every market; the age of the snapshot is not looked at.
+        /// </summary>
+        public bool StillQuotes(wap2_games_TBaList_Model match, BallMarket market)
+        {
+            return bookid == match.ID
+                && p_pn == match.p_pn
+                && BallQuote.Of(this, market).SequenceEqual(BallQuote.Of(match, market));
+        }
     }
 
     /// <summary>A parlay slip: is_open 0 while its member builds it, 1 once placed.</summary>
